When a service call fails and its fault is wrapped more than one level deep, or sits beside other failures in an aggregate exception, the lookups in Utility find nothing. The real error code is then lost, and a caller may even conclude there was no error. Faults and their exception details should be found wherever they are nested, with the outermost one winning. It should also be possible to go straight from an exception to its error code, severity and message. A numeric code that matches no known error should count as Unknown.

Utility is where a failed service call becomes something the program can act on: a fault, then an error code, then a severity and a text. The chain depends on its first step. If GetServiceFault does not find the fault, nothing after it can recover the code, however well the later steps work. So I start there and then follow the path through to the message.

Today GetServiceFault casts the exception to FaultException and, failing that, casts exception.InnerException. GetExceptionDetail does the same with two pattern matches on FaultException<ExceptionDetail>. Both comments say openly that the search stops after one inner level. That covers a fault thrown directly or wrapped once. It does not cover a fault wrapped by a second layer, which is easy to get when a task or a proxy helper adds its own exception around one that is already wrapped.

Aggregates are the other gap. AggregateException exposes only its first entry through InnerException, while the full list is in InnerExceptions. If two operations run in parallel, the first fails with a timeout and the second with a service fault, the present code looks at the timeout and returns null. The fault is only one level down and is still missed, so extending the InnerException chain alone would not be enough.

The consequence is worse than a vague message. AgentServiceBase turns a null fault into eErrorCodes.NO_ERROR, so a deeply wrapped failure reads there as no error at all. ExceptionExtensions turns the same null into Unknown, which at least stays an error but drops the reason the service gave. Fixing the lookup in place helps both without touching either of them.

Take an Exception wrapping an InvalidOperationException, which wraps a FaultException whose code name is NoCreateUserRoleAccess. Under the present lines the outer cast gives null, the cast of the InvalidOperationException gives null, and the method returns null. Under the new lines the walk visits the Exception, then the InvalidOperationException, then the fault, and returns the fault. GetMessageStatusCode then turns its code name into eErrorCodes.NoCreateUserRoleAccess.

I put the traversal in one private iterator, GetNestedExceptions, and let both lookups filter it by type and take the first match. Two separate loops would work, but the two methods already duplicate the same one-level rule, and keeping a pair of aggregate-aware walks in step is a poor trade. Because the iterator is lazy, the walk stops as soon as a match is found, so the common case of a direct fault stays cheap.

I considered Exception.GetBaseException, since it is a single call, but it goes to the innermost exception and ignores everything in between. If a fault itself wraps another exception, that would step past the fault. AggregateException.Flatten is not enough either: it unfolds aggregates directly inside aggregates, but not one hidden behind an ordinary wrapper. An explicit walk handles both shapes with the same few lines.

Order matters, because callers already get a result for the shapes that work today. I use a queue so the walk goes level by level: the exception itself, then everything it directly wraps, then the next level. A direct fault still wins over its inner one, and a fault that is the immediate InnerException is still found before any deeper one. For an aggregate, the entries are queued in their own order, so its first entry keeps priority. What changes is only what used to come back as null.

Termination needs no visited set. InnerException is fixed at construction and so is the list inside an aggregate, so an exception cannot end up containing itself. The same instance could hang under two branches, but then it is simply looked at twice. An aggregate with no entries queues nothing. A null argument still ends in a NullReferenceException, as it does now, because the walk reads InnerException on it; I am not changing that contract here.

The next weak point is GetMessageStatusCode. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Assume no member has the value 9999. The string "9999" then parses successfully and comes back as an eErrorCodes value with no name. Enum.GetName returns null for it, and the ResourceManager.GetString call in GetErrorString throws ArgumentNullException on a null key. The attempt to explain one error would raise another.

Adding an Enum.IsDefined check to the same condition sends "9999" to Unknown, which is what the comment there already promises for an unmatched code. Numbers that do belong to a member keep parsing, and so do names in any casing. I keep the check in the parser instead of in each text lookup, since this is where an arbitrary string enters the enum. The comment has to change too, because numeric strings no longer parse unconditionally.

With those two steps sound, going from an exception to its code is a short composition, and GetErrorCode does it: find the fault, return Unknown if there is none, otherwise parse its code name. I choose Unknown over NO_ERROR because an exception was thrown, so claiming success would be wrong. Callers that want a different answer for a missing fault can keep calling GetServiceFault themselves, as AgentServiceBase does. Exception overloads of GetErrorType, GetErrorString and GetErrorAllLanguagesString build on it and pass the code to the existing versions, so severity and wording still come from one place.

One effect deserves attention in AgentServiceBase: a deep fault whose code name matches nothing now yields Unknown there where it used to yield NO_ERROR. That is the intended correction, but any code that treats NO_ERROR as permission to carry on will probably take its error path more often, and that should be checked. The overloads take System.Exception, written out in full as the neighbouring methods do, and a string or an eErrorCodes argument still binds to the method it binds to today.

Tests should pin down a direct fault, a fault one level down, one three levels down, and one in the second slot of an aggregate whose first entry is a timeout. A fault wrapping another fault should return the outer one. GetExceptionDetail needs the same shapes, plus an untyped fault wrapping a typed one, where the detail must come from the inner fault. For parsing, a known name in odd casing, a member's number, an unmatched number and an empty string are enough. Finally, an exception without any fault should give Unknown, and its severity and text should match what Unknown gives when passed directly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -74,12 +76,24 @@
         return messageType;
     }
 
+    /// <summary>
+    ///     The message type of the error that the provided exception stands for.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns>The message type of the error.</returns>
+    public static MessageType GetErrorType(System.Exception exception)
+    {
+        return GetErrorType(GetErrorCode(exception));
+    }
+
     public static eErrorCodes GetMessageStatusCode(string codeString)
     {
         eErrorCodes code;
-        // A null, empty or unmatched code maps to Unknown. Parsing ignores case, and numeric
-        // strings also parse.
-        if (string.IsNullOrEmpty(codeString) || !Enum.TryParse(codeString, true, out code))
+        // A null, empty or unmatched code maps to Unknown. Parsing ignores case. Numeric strings
+        // also parse, even when no member has that value, so the result must be a defined member.
+        if (string.IsNullOrEmpty(codeString)
+            || !Enum.TryParse(codeString, true, out code)
+            || !Enum.IsDefined(typeof(eErrorCodes), code))
         {
             code = eErrorCodes.Unknown;
         }
@@ -88,6 +102,17 @@
     }
 
     /// <summary>
+    ///     Gets the error code of the service fault found in the provided exception.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns>The error code, or Unknown when there is no fault or its code is not a known one.</returns>
+    public static eErrorCodes GetErrorCode(System.Exception exception)
+    {
+        var fault = GetServiceFault(exception);
+        return fault == null ? eErrorCodes.Unknown : GetMessageStatusCode(fault.Code.Name);
+    }
+
+    /// <summary>
     ///     Gets the error string with the current culture.
     /// </summary>
     /// <param name="code">The code.</param>
@@ -95,6 +120,16 @@
     public static string GetErrorString(eErrorCodes code)
     {
         return GetErrorString(code, System.Threading.Thread.CurrentThread.CurrentUICulture);
+    }
+
+    /// <summary>
+    ///     Gets the error string for the provided exception with the current culture.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns></returns>
+    public static string GetErrorString(System.Exception exception)
+    {
+        return GetErrorString(GetErrorCode(exception));
     }
     
     /// <summary>
@@ -117,6 +152,16 @@
     {
         var resourceManager = new ResourceManager(typeof(Global).FullName, typeof(Global).Assembly);
         return new StringDataContract(resourceManager, Enum.GetName(typeof(eErrorCodes), code));
+    }
+
+    /// <summary>
+    ///     Gets the error string for the provided exception with all languages in a dictionary.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns></returns>
+    public static StringDataContract GetErrorAllLanguagesString(System.Exception exception)
+    {
+        return GetErrorAllLanguagesString(GetErrorCode(exception));
     }
 
     /// <summary>
@@ -137,38 +182,70 @@
     }
 
     /// <summary>
-    ///     Gets the Service Fault for the provided exception.
+    ///     Gets the error string for the provided exception.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <param name="culture">The culture.</param>
+    /// <returns></returns>
+    public static string GetErrorString(System.Exception exception, CultureInfo culture)
+    {
+        return GetErrorString(GetErrorCode(exception), culture);
+    }
+
+    /// <summary>
+    ///     Gets the Service Fault for the provided exception. The fault may be the exception itself or
+    ///     any exception nested in it, including every branch of an aggregate. Null when there is none.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <returns>The FaultException</returns>
     public static FaultException GetServiceFault(System.Exception exception)
     {
-        // Only the exception itself and its immediate inner exception are checked; anything deeper
-        // is not found and the result is null.
-        var fault = exception as FaultException ?? exception.InnerException as FaultException;
-        return fault;
-    }
-
-    /// <summary>
-    ///     Gets the exception details.
+        // Outer exceptions come before the ones they wrap, so the outermost fault wins.
+        return GetNestedExceptions(exception).OfType<FaultException>().FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Gets the exception details carried by the provided exception or by any exception nested in
+    ///     it, including every branch of an aggregate. Null when there are none.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <returns>The Exception Detail</returns>
     public static ExceptionDetail GetExceptionDetail(System.Exception exception)
     {
-        // Checks the exception first and then one inner level, and returns null when neither holds
-        // an ExceptionDetail fault.
-        if (exception is FaultException<ExceptionDetail> faultException)
-        {
-            return faultException.Detail;
-        }
-
-        if (exception.InnerException is FaultException<ExceptionDetail> innerException)
-        {
-            return innerException.Detail;
-        }
-
-        return null;
+        // As in GetServiceFault, the outermost match wins; faults without an ExceptionDetail are
+        // passed over.
+        var fault = GetNestedExceptions(exception).OfType<FaultException<ExceptionDetail>>().FirstOrDefault();
+        return fault?.Detail;
+    }
+
+    /// <summary>
+    ///     Walks the provided exception and all exceptions nested in it, level by level.
+    /// </summary>
+    /// <param name="exception">The exception to start from.</param>
+    /// <returns>The exception itself, then the exceptions it wraps, then the ones those wrap.</returns>
+    private static IEnumerable<System.Exception> GetNestedExceptions(System.Exception exception)
+    {
+        var pending = new Queue<System.Exception>();
+        pending.Enqueue(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return current;
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(innerException);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
     }
 
     /// <summary>
